The virtual dispenser mishandles stored commands that arrive cut short. An RC without its full two-character key, or an XC without its full key and four-character value, ends the whole run: the commands behind it go unanswered and no TaskDone follows. A bare MN1 blanks the machine number.

One incomplete command should not spoil the run. A short RC should get no reply, just like an unknown key. A short XC should change no parameter but still be echoed. A bare MN1 should keep the current number and still answer SMN. Complete commands must behave as they do today.

The weak point is how the worker reads the fixed-width parts of a stored command. The RC branch is chosen on the prefix alone and then calls Substring(2, 2) straight away. The XC branch does the same and follows with Substring(4, 4). Neither looks at the length first, so a command that has the right prefix but stops early throws ArgumentOutOfRangeException before any reply is queued.

What makes this worse than one lost reply is where the exception goes. It leaves the command loop and lands in the empty catch near the end of the method, after which the only thing left is busystate = false. The run stops there, TaskDone is never sent, and whatever was stored behind the bad command is still in the queue, since the catch does nothing to remove it. The host is left waiting for an end-of-run signal, and the next run probably starts by answering leftovers from this one.

MN1 has a milder version of the same gap. Substring(3) on the three-character text MN1 is legal and returns an empty string, so nothing throws, but the machine number is overwritten with nothing. The reply is SMN whether a number came or not, so the sender gets no hint, and a later MN0 query has only an empty number to report.

The existing branches already suggest what a short command should do. RC with a key that scmparmdict lacks gets no reply, and a key that is only half there is no more a known key than that, so it belongs in the same case. The XC comment says the echo is sent in every case, which is true of unknown keys today but false of truncated commands. Making it true means storing nothing and still echoing. For MN1 I keep the old number and leave the SMN reply alone. I don't want to invent an error code for any of these, because nothing in these branches defines one and a host may not know what to do with it.

I could instead wrap each command in its own try/catch inside the loop. That would keep the run going, but a short XC would lose its echo unless the handler rebuilt it, and a bare MN1 would still wipe the number because it never throws. It would also hide any other mistake in those branches behind another silent catch. Checking lengths where the text is taken apart is more direct and states the rule openly.

RC and XC need the same question answered: is there a complete key, and does it have a slot? I put that in one small private method that returns false for anything shorter than four characters and otherwise returns the ContainsKey result along with the key. RC needs nothing more. XC additionally requires a length of at least eight before it takes the value, so the Substring(4, 4) call can no longer run past the end.

With values, slot 3B starts as 0008. RC3B has four characters, so it passes the check and its reply is still built from SRC3B0008. RC3 has three characters: at present Substring(2, 2) throws and the run is over, whereas with the check it gets no reply and the loop moves on. XC3B00 has six characters: now the key is read, the value read throws, and neither a store nor an echo happens. Afterwards slot 3B stays 0008 and the reply is built from SXC3B00.

The boundaries deserve care. An XC of exactly eight characters, such as XC3B0010, must still store 0010, hence the comparison is >= 8 and not > 8. Text longer than eight characters keeps today's behaviour, with only the four characters after the key stored and the full text echoed. For MN1 any non-empty remainder is accepted as before. I am not adding a check on which characters a value may contain, because that is a separate question and would turn away commands that work now.

The catch itself stays empty. An abort of the worker thread probably arrives there too, so sending TaskDone or clearing the queue from it would risk disturbing a run that was cancelled on purpose. I do want the comment below it to say that an exception while answering a command costs the run its TaskDone, so the next person adding a command knows to check its length in the loop. VirtualDispenser creates this driver with just the two queues, and nothing about that needs to change.

A test should store RC3, XC3B00, RC3B and a bare MN1 followed by MN0, start a run, and read the replies in order. It should see nothing for RC3, the echo for XC3B00, 0008 still reported for 3B, SMN for MN1, the original machine number for MN0, and TaskDone at the end. A second case should use a full XC3B0010 followed by RC3B and expect 0010, which pins the eight-character boundary.

@@ -256,6 +256,24 @@
         }
 
         /// <summary>
+        /// Reads the two-character parameter key that follows RC or XC. Returns false when the
+        /// command ends before the key is complete, or when scmparmdict has no slot for the key.
+        /// </summary>
+        /// <param name="curcmd"></param>
+        /// <param name="scm"></param>
+        /// <returns></returns>
+        private bool TryGetScmKey(string curcmd, out string scm)
+        {
+            scm = null;
+            if (curcmd.Length < 4)
+            {
+                return false;
+            }
+            scm = curcmd.Substring(2, 2);
+            return scmparmdict.ContainsKey(scm);
+        }
+
+        /// <summary>
         /// 执行指令
         /// </summary>
         private void ExecutCmds()
@@ -296,9 +314,10 @@
                         }
                         else if (curcmd.StartsWith("RC"))
                         {
-                            // RC with a key not in scmparmdict gets no reply at all.
-                            string scm = curcmd.Substring(2, 2);
-                            if (scmparmdict.ContainsKey(scm))
+                            // RC with an incomplete key, or with a key not in scmparmdict, gets no
+                            // reply at all.
+                            string scm;
+                            if (TryGetScmKey(curcmd, out scm))
                             {
                                 string retcmd = scmparmdict[scm];
                                 ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("S" + curcmd + retcmd));
@@ -307,12 +326,12 @@
                         else if (curcmd.StartsWith("XC"))
                         {
                             // XC stores four characters under an existing key only; for example,
-                            // XC2D0010 sets key 2D to 0010. The echo is sent in every case.
-                            string scm = curcmd.Substring(2, 2);
-                            string param = curcmd.Substring(4, 4);
-                            if (scmparmdict.ContainsKey(scm))
-                            {
-                                scmparmdict[scm] = param;
+                            // XC2D0010 sets key 2D to 0010. A command that ends before the value is
+                            // complete stores nothing. The echo is sent in every case.
+                            string scm;
+                            if (TryGetScmKey(curcmd, out scm) && curcmd.Length >= 8)
+                            {
+                                scmparmdict[scm] = curcmd.Substring(4, 4);
                             }
                             ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("S" + curcmd));
                         }
@@ -323,8 +342,12 @@
                         else if (curcmd.StartsWith("MN1"))
                         {
                             // MN1 replaces the machine number with everything after the prefix,
-                            // and later MN0 queries return the new value.
-                            machinenumber = curcmd.Substring(3);
+                            // and later MN0 queries return the new value. With nothing after the
+                            // prefix the current number stays; the reply is the same either way.
+                            if (curcmd.Length > 3)
+                            {
+                                machinenumber = curcmd.Substring(3);
+                            }
                             ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SMN"));
                         }
                         else
@@ -352,8 +375,9 @@
             catch
             {
             }
-            // Reached after the loop or after a caught exception; clearing busy lets DriverRun
-            // accept commands again.
+            // Reached after the loop or after a caught exception. An exception while answering a
+            // command skips TaskDone and the commands behind it, so incomplete commands have to be
+            // handled in the loop above. Clearing busy lets DriverRun accept commands again.
             busystate = false;
         }
 
